Results from an earlier reset stay on the adaptive shift learning reset screen while the next reset runs. If that next reset fails, or is for the other axle, the technician is left looking at old values that appear to belong to the run just made. A row that the controller does not answer for also keeps its earlier reading beside fresh ones. Starting a reset should take the previous results off the screen and empty them, so that only values read in the current run are ever shown. Units, dialogs and the reset sequence itself should stay as they are.

When a reset starts, the only thing that `ButtonResetRoutine_Clicked` does before it branches on the axle, apart from logging, is set `_doRoutine` to true. Nothing touches the results of the previous run. The grid values change only when a later read is processed, and then only in the grid that matches the axle just read. From the moment the technician presses the button until that read arrives, the screen still shows the last outcome, with nothing to say it is out of date.

The waiting period is awkward, but the failure case is worse. Results are processed after a successful read, so a run that stops earlier most probably never reaches the grid code at all. Suppose a front axle reset leaves a row at 42.50, and the technician then picks the middle axle and that reset fails. Under the present lines the front grid is still up with 42.50 in it, next to a failure that concerns another axle. With the new behaviour the section is hidden and the row is empty before the middle routine is started, so after the failure there is no number left to misread.

There is a quieter form of the same problem inside a successful run. `UpdateGridItems` looks up each row's parameter by Id and assigns a value only when one is found. If the row held 42.50 and the new response carries no entry for that Id, the row keeps 42.50 and sits among values that really were just read. Once the rows are blanked at the start, the same response leaves that row as an empty string, which is honest: nothing was read for it in this run.

I want this in one place, at the start of `ButtonResetRoutine_Clicked`, straight after the running flag is set. Both axles pass through there, so neither path can forget it, and it happens before the first routine is awaited. Clearing inside `ProcessOutputs` looks tempting because the grid loop is already there, but it would cover only the missing-row case and do nothing for a failed run. Clearing in the failure branches would leave the old values up while the controller is working, and would need repeating for every way a run can fail.

Hiding the section alone would not be enough either. The values would still be in the grid items, and the next successful read would bring the section back with any unanswered row still carrying its old number. Blanking alone would leave an empty table on screen during the run. So `ClearOutputs` does both: it sets the section invisible and writes `String.Empty` into every grid row, for both axles' grids and not just the one last shown. `ProcessOutputs` already makes the matching grid visible as it fills it, and I rely on it to bring the section back too.

Units I leave alone. They describe the parameter rather than the reading, so an old unit cannot mislead in the way an old value does. If the feature has no post-data grid section, the type check simply fails and nothing happens. An exception while clearing is caught and logged like the others here, because a display problem should not prevent the reset from running. One consequence to accept is that an axle index the service does not support also clears the results, since the call comes before the axle is decided; old values under an unsupported selection would be no more use.

Two comments stop being true and need to change with the behaviour. The one in `ProcessOutputs` says a hidden grid keeps what it showed from an earlier read, and the one in `UpdateGridItems` says an unmatched item's value is left as is. Both should now point at the blanking done when the run starts.

A test should run a successful front reset, then a failing middle one, and check that the section is hidden and every row value is empty. A second should follow a full read with a response that lacks one Id, and check that this row is blank while the others carry the new values. It is also worth pinning that a successful run after a failed one shows the section again.

@@ -337,6 +337,9 @@
                 // Set the routine running variable to true.
                 _doRoutine = true;
 
+                // Take the results of any earlier reset off the screen before this one starts.
+                ClearOutputs();
+
                 // Determine which eAxle we need to reset.
                 // 0 = eAxle1 and 1 = eAxle2
                 switch (selectedEAxleId)
@@ -580,6 +583,42 @@
         }
 
         /// <summary>
+        /// Hides the output section and blanks its values, so that the results of an earlier reset
+        /// are not taken for the results of the one that is starting.
+        /// </summary>
+        private void ClearOutputs()
+        {
+            string methodName = nameof(ClearOutputs);
+            MsgLogger.Instance.WriteLine(LogLevel.DBG, methodName, _className, methodName);
+
+            try
+            {
+                DTSFFeatureSection section = _feature.Sections.Find(sec => sec.Type == DTSFFeatureSectionType.PostDataGrid);
+                if (section is DTSFInputSection dataInput)
+                {
+                    // ProcessOutputs shows the section again once there are new results.
+                    dataInput.IsVisible = false;
+
+                    // Blank the grids of both axles, not only the one that was shown last.
+                    foreach (DTSFGRidInput input in dataInput.Inputs.Where(e => e is DTSFGRidInput))
+                    {
+                        foreach (GridItem gridItem in input.Items)
+                        {
+                            // The unit describes the parameter, not the reading, so it is kept.
+                            gridItem.Value = String.Empty;
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                MsgLogger.Instance.WriteLine(LogLevel.ERR, methodName, _className, methodName, null, null, ex);
+            }
+
+            MsgLogger.Instance.WriteLine(LogLevel.DBG, methodName, _className, methodName);
+        }
+
+        /// <summary>
         /// Process the outputs from executing a routine.
         /// </summary>
         /// <param name="routineResponse">Routine Response.</param>
@@ -638,8 +677,8 @@
                             // It matches, show it now & determine if we need to update anything.
                             input.IsVisible = true;
 
-                            // Only the visible grid's items are refreshed, so values in a hidden
-                            // grid keep whatever they showed from an earlier read.
+                            // Only the visible grid's items are refreshed. Values in a hidden grid
+                            // stay blank, because ClearOutputs emptied them when the run started.
                             UpdateGridItems(input, routineResponse, properties);
                         }
                     }
@@ -701,8 +740,8 @@
                     // Find the matching parameter value.
                     ParameterValue parameterValue = routineResponse.OutputArg.Find(e => e.Id == gridItem.Id);
                     // The grid item Id must match both the output argument Id in the response and
-                    // the one in the routine properties. If an item has no match, its value is
-                    // left as is.
+                    // the one in the routine properties. If the response has no match for an item,
+                    // its value stays blank, as ClearOutputs left it when the run started.
                     RoutineArg outputArg = properties.OutputArgs.Find(e => e.Id == gridItem.Id);
                     if (parameterValue != null)
                     {
